A grounded runner dragon whose runAwayPos was never assigned in the scene throws when it is hit or alerted, and stays where it stopped. It should still flee from the player, and the console should say which dragon is misconfigured, so the scene can be fixed.

When a grounded runner reacts, both the hit path and the alert path stop the agent and then, if PreferenceManager.getGameTutorialShowin() is true, read runAwayPos.position directly. That field is a scene reference, so leaving it empty on one dragon is an easy mistake. The read then throws after agent.Stop() has already run, so the dragon has halted and never receives a destination. The exception also leaves the method early. On the alert path it probably travels up into whatever loop alerts the dragons and may keep the remaining ones from reacting, though I still have to check that.

I want one method that both paths call, because the two reads are identical and should fail in the same way. Skipping the destination when the reference is missing would avoid the exception, but the dragon would stand still with nothing explaining why. A check at startup could report the mistake but would not give the dragon anywhere to go. So the method logs an error with the dragon's name, passing the component as context so the console entry leads to the object, and then picks a point 50 units directly away from the player.

Take a dragon at (10, 0, 0) and the player at (0, 2, 0). With runAwayPos empty, the present lines throw; the new ones flatten the offset to (10, 0, 0) and send the agent to (60, 0, 0). With runAwayPos at (100, 0, 40), the destination is that point before and after, and nothing is logged.

The height difference is dropped so that a raised player does not push the target below the ground. If dragon and player share the same horizontal position, the direction is zero and the dragon stays put, which is harmless. The tutorial condition stays in front of the call, so a dragon held back by it neither moves nor logs. A test should cover the assigned and the empty reference on both paths, and that the error names the dragon.

@@ -252,7 +252,7 @@
 			
 			agent.Stop();
 			if(PreferenceManager.getGameTutorialShowin())
-				agent.SetDestination(runAwayPos.position);
+				RunAway(agent);
 			
 		}
 		else if(!isGrounded && isRunner)
@@ -338,7 +338,7 @@
 			
 			agent.Stop();
 			if(PreferenceManager.getGameTutorialShowin())
-				agent.SetDestination(runAwayPos.position);
+				RunAway(agent);
 			
 		}
 		else if(isGrounded && !isAttacking)
@@ -369,6 +369,24 @@
 			
 		}
   	}
+
+	/// <summary>
+	/// Sends a grounded runner to runAwayPos. If none is assigned, it reports the dragon and flees
+	/// straight away from the player instead.
+	/// </summary>
+	void RunAway(NavMeshAgent agent)
+	{
+		if(runAwayPos != null)
+		{
+			agent.SetDestination(runAwayPos.position);
+			return;
+		}
+		
+		Debug.LogError("Dragon "+transform.name+" is a runner but has no runAwayPos assigned; fleeing from the player instead", this);
+		Vector3 away = transform.position - player.position;
+		away.y = 0f;
+		agent.SetDestination(transform.position + away.normalized * 50f);
+	}
 
 	IEnumerator groundToAirTransition(){
 		yield return new WaitForSeconds(groundToAirTransitionDelay);
